The salon team, light salon list and services calls report an empty list as an error, even when the server answers successfully and simply has nothing to offer. Callers see only an error text, so "this salon has no services right now" looks the same as a failed request. They cannot safely clear out-of-date entries or show a proper empty state.

Callers should be able to say that an empty list is acceptable and then get it back as a normal result, while real refusals still arrive as errors with the server's own explanation. Existing calls must behave exactly as they do today.

The three list methods share one idea of success: there must be a payload, and its list must hold at least one item. In the salon team and light salon list methods that is Salons.Count > 0, and in the services method it is Services.Count > 0. Anything else ends as a failure whose text reaches the caller through the Error string.

That rule is sensible for a booking screen that cannot do anything without a salon or a service. It is a poor fit for a caller that keeps a local copy of the data. For that caller, an empty list from a healthy server is information: whatever it holds is out of date. Today it gets an error text instead, and the only way to recognise the case is to compare that text with a sentence written for the user.

The services method shows the problem most clearly. It already recognises the situation, because it checks whether Message is "success" in any letter case while the list has zero entries. It then uses that knowledge only to replace Message with a friendlier sentence. The code knows the request went well and the salon has nothing to book, yet the caller cannot learn this except from the wording.

I want the choice to belong to the caller, so I give the three methods an optional allowEmpty parameter that defaults to false. The core data service calls them with just a salon ID, or with no argument at all for the light list, so those calls still compile and take the default. With the default, the test reduces to the same count above zero as now, and the texts stay the same.

The courses method already treats an empty list as a success, so one alternative is to make the other three do the same unconditionally. I reject that because it would change what existing callers get: code that reads Error to decide whether to go on would suddenly receive a clean result with nothing in it. The difference between the methods looks deliberate, and an option respects it.

The harder question is what counts as a genuine empty answer. Accepting every empty list when allowEmpty is true is the simplest rule, but a server can refuse a request and still send a payload with an empty list, with the reason in Message. If I took that as an empty salon, a caller might wipe good data because of, say, an expired token. So the empty list must come with a Message equal to "success", ignoring case, which is the same signal the services method already relies on.

I put that decision in one private method, IsListAccepted, which takes the count, the message and the caller's choice. Three copies of a compound condition would be easy to let drift apart, and this is the part that has to be exact. The comparison uses string.Equals with OrdinalIgnoreCase, so a null Message simply compares as false and needs no separate check. A count above zero returns true before the message is looked at, so a full list is accepted whatever the text says.

Take a services reply whose payload has no services and whose Message is "Success". Under the present lines the count test fails, the message check matches, and the text becomes "There are no services available to book via the app. Please try again later." With allowEmpty left at false, the new lines do the same. With allowEmpty true, IsListAccepted(0, "Success", true) is true, so the method takes the success branch with Error set to string.Empty. Because that branch works on model.Data itself, any Questions in the payload come along too.

Now take a light salon list reply with an empty Salons list and the Message "Session expired". Today the count below one selects "The salon disabled online bookings, please try again later", which hides the real reason. For a default caller I leave that alone. For a caller that allows an empty list, the sentence would be plainly misleading: an honest empty list has already been returned, so what remains is a failure. I therefore make the bookings text apply only when allowEmpty is false, and the opted-in caller falls to the branch that uses the server's Message, here "Session expired".

The salon team method has a special case to respect. When the body yields no model at all, a stub response takes its place so that the later checks have something to read. That stub has no Message, so it can never satisfy the "success" comparison, and an empty body is not mistaken for an empty team. A looser rule that also accepted a blank message would have let it through, which is another reason to be strict.

A missing payload stays a failure in every mode, because the test for model.Data being non-null still comes first and allowEmpty does not touch it. That matters for the light list, where "no salons" and "no payload at all" are already treated as different things. The option concerns only the first of them.

What still has to be checked is whether the salon endpoints send "success" in Message alongside an empty list the way the services endpoint evidently does. I think they probably do, since the calls follow the same response pattern. If one of them sends a blank message instead, an opted-in caller keeps getting an error for it, which is the safe direction: nothing is cleared on a doubtful answer.

Some comments need to follow the behaviour. The note in the courses method contrasts it flatly with services, and that contrast now holds only by default. The note beside the friendlier services text should say that it applies to callers that do not allow an empty list. The salon team condition and the services condition each carry a remark that one item is required, and both gain the exception.

Tests should pin down the default first: an empty list with "Success" still gives the present error text in each of the three methods. With allowEmpty true, the same reply should give an empty Error and an empty list, and "SUCCESS" should behave identically. An empty list with another message should surface that message, including in the light list where the bookings sentence must not appear. Finally, an empty body for the salon team should still yield a non-empty Error with the option on, and a list with items should be accepted with the option either way.

@@ -139,7 +139,29 @@
             }
         }
 
-        public static async Task<APISalonList> API_GetSalonTeam(string homeSalonID)
+        /// <summary>
+        /// Decides whether a list payload counts as a success. A list with items always does. An
+        /// empty one does only when the caller allows it and the server's Message is "success" in
+        /// any letter case, so a refusal that arrives with an empty list is still a failure.
+        /// </summary>
+        private static bool IsListAccepted(int count, string message, bool allowEmpty)
+        {
+            if (count > 0)
+            {
+                return true;
+            }
+
+            return allowEmpty &&
+                   string.Equals(message, "success", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// By default a team without salons is reported as a failure through Error. With
+        /// allowEmpty set, an empty list that the server reports as a success is returned as a
+        /// normal result: Error is empty and Salons has no entries. Callers can then tell "nothing
+        /// there" from a request that went wrong.
+        /// </summary>
+        public static async Task<APISalonList> API_GetSalonTeam(string homeSalonID, bool allowEmpty = false)
         {
             try
             {
@@ -181,10 +203,12 @@
                         };
                     }
 
-                    // Success needs at least one salon; an empty list falls through to the
-                    // server's Message or to the "without message" text.
+                    // Success needs at least one salon, unless the caller allows an empty list and
+                    // the server reports success. Any other empty list falls through to the
+                    // server's Message or to the "without message" text. The stub above has no
+                    // Message, so an empty body is never taken for an empty team.
                     if (model.Data != null &&
-                        model.Data.Salons.Count > 0)
+                        IsListAccepted(model.Data.Salons.Count, model.Message, allowEmpty))
                     {
                         result.Error = string.Empty;
                         // The salon list is placed into the locally built result, so callers get
@@ -218,7 +242,13 @@
             }
         }
 
-        public static async Task<APISalonLiteList> API_GetSalonListLite()
+        /// <summary>
+        /// By default an empty salon list is reported through Error as online bookings being
+        /// disabled. With allowEmpty set, an empty list that the server reports as a success is
+        /// returned with an empty Error, and an empty list sent with any other Message is a
+        /// failure that carries the server's own text.
+        /// </summary>
+        public static async Task<APISalonLiteList> API_GetSalonListLite(bool allowEmpty = false)
         {
             try
             {
@@ -238,8 +268,10 @@
 
                     var model = await Task.Run(() => JsonConvert.DeserializeObject<API_GetSalonListLite_Response>(json));
 
+                    // An empty list passes only when the caller allows it and the server reports
+                    // success.
                     if (model.Data != null &&
-                        model.Data.Salons.Count > 0)
+                        IsListAccepted(model.Data.Salons.Count, model.Message, allowEmpty))
                     {
                         result.Error = string.Empty;
                         result.Salons = model.Data.Salons;
@@ -251,8 +283,11 @@
                         string errorMessage = "";
                         // Separates "payload present but no salons", shown to the user as bookings
                         // being disabled, from "no payload at all", which uses the server's
-                        // Message.
-                        if (model.Data != null &&
+                        // Message. A caller that allows an empty list gets here with one only when
+                        // the server did not report success, so the bookings text would hide the
+                        // real reason and the server's Message is used for that case too.
+                        if (!allowEmpty &&
+                            model.Data != null &&
                             model.Data.Salons.Count < 1)
                         {
                             errorMessage = "The salon disabled online bookings, please try again later";
@@ -288,8 +323,11 @@
         /// <summary>
         /// Needs the "salonid" form field alongside the token. Questions come back in the same
         /// payload as Services and are passed through untouched.
+        /// By default a salon without services is reported as a failure through Error. With
+        /// allowEmpty set, an empty list that the server reports as a success is returned as a
+        /// normal result with an empty Error, together with any Questions in the payload.
         /// </summary>
-        public static async Task<API_GetServices_Data> API_GetServices(string salonID)
+        public static async Task<API_GetServices_Data> API_GetServices(string salonID, bool allowEmpty = false)
         {
             try
             {
@@ -307,9 +345,11 @@
 
                     var model = await Task.Run(() => JsonConvert.DeserializeObject<API_GetServices_Response>(json));
 
-                    // At least one service is needed; a reply that has only Questions still counts
-                    // as a failure.
-                    if (model.Data != null && model.Data.Services.Count > 0)
+                    // At least one service is needed, unless the caller allows an empty list and
+                    // the server reports success; otherwise a reply that has only Questions still
+                    // counts as a failure.
+                    if (model.Data != null &&
+                        IsListAccepted(model.Data.Services.Count, model.Message, allowEmpty))
                     {
                         API_GetServices_Data retVal = model.Data;
                         retVal.Error = string.Empty;
@@ -319,10 +359,11 @@
                     {
                         if (!string.IsNullOrEmpty(model.Message))
                         {
-                            // The comparison is case-insensitive, so "Success" with an empty list
-                            // is replaced by the friendlier no-services text. If Data is null, the
-                            // ?. makes the comparison false, so the server's own Message is thrown
-                            // unchanged.
+                            // Only callers that do not allow an empty list get here with one that
+                            // the server reports as a success. The comparison is case-insensitive,
+                            // so "Success" is then replaced by the friendlier no-services text. If
+                            // Data is null, the ?. makes the comparison false, so the server's own
+                            // Message is thrown unchanged.
                             if (model.Message.ToLower() == "success" && model.Data?.Services.Count == 0)
                             {
                                 model.Message = "There are no services available to book via the app. Please try again later.";
@@ -368,8 +409,8 @@
 
                     var model = await Task.Run(() => JsonConvert.DeserializeObject<API_GetCourses_Response>(json));
 
-                    // Unlike services, an empty Courses list still counts as success here; only a
-                    // null Data fails.
+                    // An empty Courses list always counts as success here, while services accept
+                    // one only when the caller allows it; only a null Data fails.
                     if (model.Data != null)
                     {
                         API_GetCourses_Data retVal = model.Data;
